The pelican's beak animations never settle into a resting pose. When it opens, the open animation is switched on and stays on, the closed-mouth idle stays visible underneath it, and the opened-mouth group is never shown, so the open-mouth idles play on a hidden object. Closing leaves both transition animations active as well. Once a transition has had time to play, only the resting visuals for the current mouth state should remain. A touch during a transition should still flip the beak. The idle pacing should be adjustable in the inspector, and the fish/plain alternation should stop depending on interval arithmetic.

Initialize sets up a clear rule: exactly one of the four visuals is active. The closed-mouth idle is on, while the close animation, the open animation and the opened-mouth group are off. Nothing after Initialize keeps to that rule. OnTouch only ever calls SetActive(true). Opening turns on openAnimation and leaves closeMouthNormalAnimation on. Closing turns on closeAnimation and leaves openAnimation on. No line anywhere activates openedMouthState, so it stays off for the life of the pelican.

The open-mouth idle animations, OpenedMouthNormalAnimation and openedMouthFishAnimation, are probably children of openedMouthState. If so, every Restart that Update issues on them while the mouth is open plays inside an inactive hierarchy and the player never sees it. After one open and one close, three visuals are active at once.

The second weakness is the one the header comment admits. intervalTime is both the wait before the next idle and the memory of which open-mouth idle played last. The test "intervalTime > 4" works only because the touch handler writes 3 and Update writes 4 and 5. Pushing any of those numbers to the other side of the "> 4" test silently breaks the alternation. The numbers are also hard-coded, so a designer cannot adjust the pacing.

My plan is to treat each touch as the start of a transition with a fixed length, held in a serialized transitionDuration. On open, OnTouch hides the closed-mouth idle, shows openAnimation and restarts it. On close, it hides openedMouthState, shows closeAnimation and restarts it. Both branches then set isTransitioning and zero transitionTime.

Update adds deltaTime to transitionTime. While transitionTime is below transitionDuration, it returns before the idle check. When the time is up, it calls a new FinishTransition. That method switches both transition animations off and turns on the resting visual for the current state: openedMouthState when open, closeMouthNormalAnimation when closed. The one-visible rule then holds again.

I also considered hooking the end of each animation instead of using a timer. The only StreetSVGAnimator members this class uses are Restart and its gameObject, and I do not want to depend on a completion event I have not checked. A DOTween delayed call is possible too, since the namespace is already imported. It would need to be killed when a touch arrives mid-transition and again in OnDestroy. A plain timer in Update fits how this class already measures idle time, and it cannot outlive the component.

A touch during a transition needs a rule. Ignoring it would change what a quick double tap does today, which is open and then close. Instead, OnTouch first snaps the running transition to its end through FinishTransition, then toggles as usual. Every touch still flips currentMouthState exactly as it does now, and any code that taps twice in a row still ends with the beak closed. The open branch used to call Restart before SetActive(true). I flip that order to match the close branch, so the restart happens on an active object.

For the alternation, a fishPlayedLast flag replaces the arithmetic, and intervalTime becomes a float that only holds the current wait. Five serialized floats carry the pacing: the first idle after start (3), the wait between closed idles after a touch (4), the first open-mouth idle (3), the wait after the fish before the plain idle (5), and the wait after the plain idle before the fish (4). These defaults reproduce today's timings exactly. In the old code, opening sets 3; then 3 is not above 4, so the fish plays and the wait becomes 5. After that, 5 is above 4, so the plain idle plays and the wait becomes 4. In the new code, opening clears fishPlayedLast and sets the wait to 3. The fish plays first and sets the wait to openedDelayBeforeNormal, which is 5. The plain idle then sets it to openedDelayBeforeFish, which is 4.

I keep the field initializer of 3 on intervalTime, and Initialize overwrites it with firstIdleDelay. That way a component whose Initialize has not run yet does not fire an idle on every frame.

idleTime still resets on every touch and keeps counting during the transition. Update just does not act on it until the pelican has settled. With the default transitionDuration of 1, which is below every idle delay, the idle timings match today's.

Here is a worked example. Take a touch on a closed pelican at t = 0. Today, openAnimation and closeMouthNormalAnimation are both active from then on, openedMouthState stays off, and the fish restarts on the first frame after t = 3 inside the hidden group. Afterwards, the first frame past t = 1 hides openAnimation and shows openedMouthState. The fish then visibly plays on the first frame past t = 3, and the plain idle follows 5 s later.

A second example is a touch at t = 0.4 during that opening. Today it sets closed and activates closeAnimation on top of everything else. Afterwards, it snaps the opening to its end, then hides openedMouthState and plays the close animation. The closed-mouth idle returns at t = 1.4.

Edge cases. If transitionDuration is 0, the first Update after a touch finishes the transition at once. If an idle delay is shorter than the transition, that idle fires on the first frame after settling instead of being lost. Since the enum has only two values, moving the idleTime reset above the state branches changes nothing.

A test should pin down several things. After Initialize and a touch, then enough updates to pass transitionDuration, only openedMouthState is active among the four visuals. The idles alternate fish, plain, fish with waits of 5 and 4. Two immediate touches leave closeMouthNormalAnimation as the only active visual once the close transition ends. The header comment and the intervalTime comment both describe the arithmetic trick, so I rewrite them to match.

@@ -1,9 +1,10 @@
 /*
  * Animates a pelican that opens and closes its beak on each touch and plays idle animations while
- * left alone. OnTouch flips the mouth state and resets the idle timer. Update replays an idle
- * animation whenever the timer passes intervalTime seconds. With the mouth closed the same idle
- * repeats; with it open, the code alternates a fish animation and a plain one, using intervalTime
- * itself to remember which came last.
+ * left alone. OnTouch flips the mouth state, plays the open or close animation and resets the idle
+ * timer; once transitionDuration has passed, Update hides the transition and shows the resting
+ * state. Update replays an idle animation whenever the timer passes intervalTime seconds. With the
+ * mouth closed the same idle repeats; with it open, the fish animation and a plain one take turns,
+ * each followed by its own configurable delay.
  */
 using DG.Tweening;
 using DRATEREX.Town.Core;
@@ -31,6 +32,21 @@
         private GameObject openedMouthState;
         [SerializeField]
         private StreetSVGAnimator openedMouthFishAnimation;
+        /// <summary>
+        /// Seconds the open and close animations are given before the resting state is shown.
+        /// </summary>
+        [SerializeField]
+        private float transitionDuration = 1f;
+        [SerializeField]
+        private float firstIdleDelay = 3f;
+        [SerializeField]
+        private float closedIdleDelay = 4f;
+        [SerializeField]
+        private float openedFirstIdleDelay = 3f;
+        [SerializeField]
+        private float openedDelayBeforeNormal = 5f;
+        [SerializeField]
+        private float openedDelayBeforeFish = 4f;
         
 
         private DPRaycastReceiver currentReceiver;
@@ -40,10 +56,16 @@
         /// </summary>
         private float idleTime = 0;
         /// <summary>
-        /// Seconds to wait before the next idle animation. OnTouch sets it, and while the mouth is
-        /// open Update switches it between 4 and 5.
+        /// Seconds to wait before the next idle animation. Initialize and OnTouch set it, and while
+        /// the mouth is open Update switches it between the two opened-mouth delays.
         /// </summary>
-        private int intervalTime = 3;
+        private float intervalTime = 3;
+        /// <summary>
+        /// Whether the last opened-mouth idle was the fish, so the plain one plays next.
+        /// </summary>
+        private bool fishPlayedLast;
+        private bool isTransitioning;
+        private float transitionTime;
 
         public override void Initialize()
         {
@@ -56,6 +78,10 @@
             currentReceiver = GetComponent<DPRaycastReceiver>();
             currentReceiver.OnTouch += OnTouch;
             idleTime = 0;
+            intervalTime = firstIdleDelay;
+            fishPlayedLast = false;
+            isTransitioning = false;
+            transitionTime = 0;
         }
 
         private void OnDestroy()
@@ -65,55 +91,91 @@
         void Update()
         {
             idleTime += Time.deltaTime;
-            // The comparison is strictly greater, so with intervalTime 3 the first idle plays on
-            // the first frame after 3 s.
+            if (isTransitioning)
+            {
+                transitionTime += Time.deltaTime;
+                if (transitionTime < transitionDuration)
+                {
+                    return;
+                }
+                FinishTransition();
+            }
+            // The comparison is strictly greater, so with the default first delay of 3 the first
+            // idle plays on the first frame after 3 s.
             if (idleTime > intervalTime)
             {
+                idleTime = 0;
                 if (currentMouthState == MouthStateEnum.Close)
                 {
-                    idleTime = 0;
                     closeMouthNormalAnimation.Restart();
                 }
                 else if (currentMouthState == MouthStateEnum.Open)
                 {
-                    idleTime = 0;
-                    // Trace after opening (intervalTime 3): after 3 s, 3 is not above 4, so the
-                    // fish plays and the wait becomes 5. After 5 s the plain idle plays and the
-                    // wait becomes 4; after 4 s the fish plays again, and so on.
-                    if (intervalTime > 4)
+                    // After opening the fish plays first; from then on the plain idle and the
+                    // fish take turns, each followed by its own delay.
+                    if (fishPlayedLast)
                     {
-                        intervalTime = 4;
+                        fishPlayedLast = false;
+                        intervalTime = openedDelayBeforeFish;
                         OpenedMouthNormalAnimation.Restart();
                     }
                     else
                     {
-                        intervalTime = 5;
+                        fishPlayedLast = true;
+                        intervalTime = openedDelayBeforeNormal;
                         openedMouthFishAnimation.Restart();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Hides the open and close animations and shows the resting visual of the current mouth state.
+        /// </summary>
+        private void FinishTransition()
+        {
+            isTransitioning = false;
+            openAnimation.gameObject.SetActive(false);
+            closeAnimation.gameObject.SetActive(false);
+            if (currentMouthState == MouthStateEnum.Open)
+            {
+                openedMouthState.SetActive(true);
+            }
+            else
+            {
+                closeMouthNormalAnimation.gameObject.SetActive(true);
+            }
+        }
         public void OnTouch(DPRaycastHit touch)
         {
+            // A touch during a transition ends it at once, so every touch still flips the beak.
+            if (isTransitioning)
+            {
+                FinishTransition();
+            }
             if (currentMouthState == MouthStateEnum.Close)
             {
                 currentMouthState = MouthStateEnum.Open;
+                closeMouthNormalAnimation.gameObject.SetActive(false);
+                openAnimation.gameObject.SetActive(true);
                 openAnimation.Restart();
-                openAnimation.gameObject.SetActive(true);
-                idleTime = 0;
-                // 3 makes the first open-mouth idle the fish animation.
-                intervalTime = 3;
+                // The first open-mouth idle is always the fish animation.
+                fishPlayedLast = false;
+                intervalTime = openedFirstIdleDelay;
             }
             else if (currentMouthState == MouthStateEnum.Open)
             {
                 currentMouthState = MouthStateEnum.Close;
+                openedMouthState.SetActive(false);
                 closeAnimation.gameObject.SetActive(true);
                 closeAnimation.Restart();
-                idleTime = 0;
-                // A closed mouth waits 4 s between idles after a touch, against 3 s at start,
-                // since Update never changes intervalTime while closed.
-                intervalTime = 4;
+                // Update never changes intervalTime while closed, so this delay holds until the
+                // next touch.
+                intervalTime = closedIdleDelay;
             }
+            idleTime = 0;
+            transitionTime = 0;
+            isTransitioning = true;
         }
     }
 }
